The builder's UndocumentedProperties dictionary treats different spellings of one property name as different properties. "Connect Timeout", "ConnectTimeout" and "connecttimeout" each get their own entry, so a builder can hold conflicting values for one setting, and a lookup under another spelling finds nothing.

Names that differ only in letter case or in spaces should count as the same property, in line with the default name list, which is lowercase without spaces. A later assignment should replace the earlier value, and adding a name that is already present under another spelling should be rejected as a duplicate. The spelling first stored should still be what enumeration returns.

UndocumentedProperties creates its dictionary on the first read with the parameterless constructor, so keys are compared by the default string comparer: ordinal, with case and every space significant. The summary even admits this and puts the burden on callers, who must normalize case before adding anything. For connection properties that is the wrong default, because the base class, DbConnectionStringBuilder, already treats its own keywords without regard to case. A side dictionary that is stricter than the builder it belongs to is a trap.

The default names give the second half of the picture. The factory's summary says that every name is lowercase with no spaces or punctuation, and "connecttimeout" is one of its examples. A person writing a connection string may well type "Connect Timeout" or "ConnectTimeout" for that setting. Reduced to the form of the list, both are the same name, yet the dictionary considers them unrelated. The case is therefore not the only thing that should be ignored; spaces have to go as well.

Take a builder where "Connect Timeout" is set to "30" through the indexer and "connecttimeout" is then set to "60". Today the dictionary ends up with two entries, and reading "ConnectTimeout" throws KeyNotFoundException although the setting is there twice. With names compared in their reduced form, all three spellings become "connecttimeout". The second assignment finds the existing entry and overwrites its value, so there is one entry with the value "60", and reading "ConnectTimeout" returns "60".

StringComparer.OrdinalIgnoreCase would be the shortest remedy, and it would join "ConnectTimeout" with "connecttimeout". It would still keep "Connect Timeout" apart, which leaves half of the problem in place. Normalizing keys at the point of insertion is the other candidate, but the property hands out a plain Dictionary and any internal code can write to it, so every writer would have to remember the rule. Putting the rule in the dictionary's comparer covers writes, lookups and removals at once, and the property keeps its type.

I write a small private nested comparer whose Equals and GetHashCode both go through one Normalize helper. That matters because two names that are equal must also hash alike, or the dictionary would miss them at random. Normalize removes the space character and lowercases with the invariant culture, so a name containing a capital I reduces the same way on a machine with Turkish settings. I limit it to spaces and leave punctuation significant: dropping more characters would be a guess about names that the builder does not know. Null needs no branch, since Dictionary throws ArgumentNullException for a null key before it consults the comparer.

Two effects are noticeable to callers. Calling Add with a second spelling of a name that is already present now throws ArgumentException, just as Add does for an exact duplicate, where it used to create another entry. Code that fills the dictionary probably goes through the indexer, but that still has to be checked. Also, the indexer replaces only the value and not the key, so the first spelling survives. ExcelConnection loops over this dictionary as key and value pairs; it keeps compiling and still receives keys as they were written, only without a second pair for the same property.

I leave the default name list alone. The comparer serves the dictionary, and a direct comparison against the list's entries still needs the reduced form, as the factory's summary says. What does have to change is the wording around the dictionary: the summary and the comment beside the constructor call both describe case-sensitive keys and would become false, and the header should mention the new rule.

A test should set "Connect Timeout" and then "connecttimeout" and expect a count of one, the second value, and the first spelling as the key. It should also confirm that Add with "CONNECTTIMEOUT" throws afterwards, that Remove works with any of the spellings, and that "connect_timeout" remains a separate entry. Two different names, such as "poolmaxsize" and "connecttimeout", must naturally stay apart.

@@ -4,7 +4,8 @@
  * backing field on the first read and then returns that same object, so every caller shares and
  * may change one instance per builder. The key-name list comes from a static factory that builds a
  * new list on each call. Because of that, edits made through one builder's list do not reach any
- * other builder.
+ * other builder. The dictionary ignores letter case and spaces in its keys, so each property has
+ * at most one entry however its name is spelled.
  */
 namespace ZenraRa
 {
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Gives internal code one dictionary per builder, which is created on the first read
-        /// instead of in a constructor. The dictionary uses the default string comparer, which is
-        /// ordinal and case-sensitive. So the keys "Pwd" and "pwd" stay as two separate entries
-        /// unless callers normalize case before adding them.
+        /// instead of in a constructor. Keys that differ only in letter case or in spaces name the
+        /// same property. So "Connect Timeout" and "connecttimeout" share one entry: assigning
+        /// through the indexer replaces the value and keeps the spelling stored first, while Add
+        /// rejects the second spelling as a duplicate key.
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, string> UndocumentedProperties
         {
@@ -28,9 +30,10 @@
                 // this builder.
                 if (_undocumentedProperties == null)
                 {
-                    // No capacity or comparer is given, so the dictionary starts empty and
-                    // compares keys case-sensitively.
-                    _undocumentedProperties = new System.Collections.Generic.Dictionary<string, string>();
+                    // The dictionary starts empty. The comparer makes every spelling of a property
+                    // name find the same entry.
+                    _undocumentedProperties = new System.Collections.Generic.Dictionary<string, string>(
+                        new UndocumentedPropertyNameComparer());
                 }
                 return _undocumentedProperties;
             }
@@ -52,6 +55,30 @@
                     _providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList();
                 }
                 return _providerUndocumentedPropertyList;
+            }
+        }
+
+        /// <summary>
+        /// Compares property names without regard to letter case or spaces, which is the form the
+        /// default names are written in. Punctuation stays significant.
+        /// </summary>
+        private sealed class UndocumentedPropertyNameComparer : System.Collections.Generic.IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), System.StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string name)
+            {
+                // Hashes the normalized name, so that names which are equal also hash alike.
+                return Normalize(name).GetHashCode();
+            }
+
+            // The dictionary rejects null keys before it calls the comparer, so name is never null.
+            private static string Normalize(string name)
+            {
+                return name.Replace(" ", string.Empty).ToLowerInvariant();
             }
         }
 
